A selection placed inside a text element works out its caret point once, from the element's box at that moment. If the element is later moved or resized, CaretLocation still reports the old centre, so anything positioned from it lands away from the text.

The caret point of such a selection should always match where its element is now, falling back to the original point if the element's box is empty. Two otherwise equal caret-only selections in one element should then compare equal even if the element moved between their creation. Selections given an explicit caret point must keep it.

The factory that takes a cursorElement and a cursor reads cursorElement.BoundingBox, computes the centre of that rectangle and hands the resulting Point to the constructor. From then on CaretLocation returns the stored fCaretLocation. The selection holds a reference to the live element but only a copy of where it was, so the two disagree as soon as the box changes. Code that edits text takes positions from CaretLocation, so a stale value matters beyond drawing.

A concrete case shows it. For an element at (10,20) sized 31 by 9, the factory stores (25,24), because 31 / 2 is 15 and 9 / 2 is 4. If the element then moves to (10,120), CaretLocation still returns (25,24), which is about a hundred units above the text. With the new getter the same selection returns (25,124). If the element instead stays put and widens to 61, the present answer remains (25,24) and the new answer is (40,24).

The cause is that two kinds of caret share one field. A caret given as an explicit point is a fact about the page and should stay where it was put. A caret derived from an element is a fact about the element and should be derived when it is asked for. I therefore record which kind a selection is in fCaretFollowsElement, and CaretLocation measures the box again only when that flag is set.

Checking fCursorElement for null in the getter would avoid the flag, but it would be wrong. The protected constructor accepts both an element and a caretLocation, and the derived selections, such as ElementSelection and PageSelection, probably rely on the point they pass in. Replacing that point with the centre of the element would silently change them. Only the private three-argument constructor sets the flag, and only the element factory calls it, so carets with an explicit point are untouched.

I also considered having the code that moves or resizes elements build a fresh selection each time. That spreads one rule over every operation that touches a box, and it does nothing for selections that are already held elsewhere, such as the old selection that an edit operation keeps. Deriving the point in the getter covers those as well. The cost is one BoundingBox read per access to CaretLocation, which I expect to be cheap, though I still have to check that the property does not trigger layout.

The private constructor still measures the element once. This keeps the present failure for a null element, which happens when the selection is created and not at some later read of CaretLocation. It also gives a point to fall back on. Rectangle.IsEmpty is true only when the position and the size are all zero, and the centre of such a box is (0,0), which would throw the caret into the corner of the page. In that case the getter returns the point measured at creation, which is what it returns today. Whether an element that has been taken off its page ever reports such a box still has to be checked, but the fallback is harmless if it never does.

Equals has to follow, because it compares the stored points. Suppose one selection is made at index 3 before the move above and another at index 3 after it. Today they hold (25,24) and (25,124) and compare unequal. Once both report (25,124), calling them different on the strength of hidden fields would make no sense, so Equals compares CaretLocation on both sides. The hash code uses only the cursor page, so equal selections still hash alike. The condition on selection.IsEmpty stays. The one consequence to check is any code that skips a refresh when the new selection equals the old one, since a resize at an unchanged index no longer makes them differ.

The centring arithmetic is now needed both at creation and in the getter, so it moves into one private helper, CenterOf, with the integer division unchanged. A newly created selection therefore reports exactly the point it reports now. The comment in Equals says that every field must match, which would become false, so it needs new wording. The header should also say which carets follow their element.

A test should create a selection on the 31 by 9 element, expect (25,24), then move and widen the element and expect (25,124) and (40,24) for the two cases above. It should check that a selection built from a page and a point keeps that point, and that selections made at the same index before and after a move are equal while different indexes are not. An element whose box becomes empty should still yield the point from creation.

@@ -2,6 +2,8 @@
  * The common base for the editor's selections: the page holding the cursor, an optional text
  * element with a cursor index inside it, and a caret point. Subclasses add the selected content
  * and override IsEmpty, SelectionTypes and Equals. The factories here build caret-only selections.
+ * A caret made from a text element follows that element when it moves or changes size; a caret
+ * made from an explicit point stays at that point.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,20 @@
 		int fCursor;
 		Point fCaretLocation;
 
+		// True when the caret is the centre of fCursorElement's current box. fCaretLocation is
+		// then the centre at creation, used only while that box is empty.
+		bool fCaretFollowsElement;
+
+		// The element is measured here as well, so that a null element fails at creation and
+		// there is a point to fall back on.
+		private ScribbleSelection(Page cursorPage, TextElement cursorElement,
+			int cursor) : this(cursorPage, cursorElement, cursor,
+			CenterOf(cursorElement.BoundingBox)) {
+
+			this.fCaretFollowsElement = true;
+		}
+
+		// The caret stays at the given point, even when there is a cursor element.
 		protected ScribbleSelection(Page cursorPage, TextElement cursorElement,
 			int cursor, Point caretLocation) {
 
@@ -32,17 +48,20 @@
 				caretLocation);
 		}
 
+		/// <summary>
+		/// Caret-only selection inside a text element. The caret is the centre of the element's
+		/// box and follows the element when it moves or changes size.
+		/// </summary>
 		public static ScribbleSelection CreateSelection(Page cursorPage,
 			TextElement cursorElement, int cursor) {
 
-			// The caret goes to the centre of the element's box using integer division; a box at
-			// (10,20) sized 31 by 9 gives (25,24).
-			Rectangle rect = cursorElement.BoundingBox;
-			Point caretLocation = new Point(rect.X + rect.Width / 2,
+			return new ScribbleSelection(cursorPage, cursorElement, cursor);
+		}
+
+		// Uses integer division; a box at (10,20) sized 31 by 9 gives (25,24).
+		private static Point CenterOf(Rectangle rect) {
+			return new Point(rect.X + rect.Width / 2,
 				rect.Y + rect.Height / 2);
-
-			return new ScribbleSelection(cursorPage, cursorElement,
-				cursor, caretLocation);
 		}
 
 		public Page CursorPage {
@@ -57,8 +76,18 @@
 			get { return fCursor; }
 		}
 
+		/// <summary>
+		/// The caret point. For a selection created from a text element this is measured on
+		/// every read, so it can change during the life of the selection.
+		/// </summary>
 		public Point CaretLocation {
-			get { return fCaretLocation; }
+			get {
+				if (!fCaretFollowsElement)
+					return fCaretLocation;
+
+				Rectangle rect = fCursorElement.BoundingBox;
+				return rect.IsEmpty ? fCaretLocation : CenterOf(rect);
+			}
 		}
 
 		public virtual SelectionTypes SelectionTypes {
@@ -68,12 +97,13 @@
 		public override bool Equals(System.Object obj) {
 			if (obj is ScribbleSelection) {
 				ScribbleSelection selection = obj as ScribbleSelection;
-				// This is true only when every field matches and the other selection also reports
-				// IsEmpty.
+				// This is true only when page, element, cursor index and current caret point match
+				// and the other selection also reports IsEmpty. The caret points are read now, so
+				// a move of the element between the two creations makes no difference.
 				return fCursorPage == selection.fCursorPage &&
 					fCursorElement == selection.fCursorElement &&
 					fCursor == selection.fCursor &&
-					Object.Equals(fCaretLocation, selection.fCaretLocation) &&
+					Object.Equals(CaretLocation, selection.CaretLocation) &&
 					selection.IsEmpty;
 			}
 			return false;
